All nine standard grid layouts are checked inside a single test method, one assertion after another. When one layout's columns drift, the test stops at that assertion: the layouts after it are never checked, and the report names only the test method, not the layout. Each layout should be reported as its own test case, named after the setup method it exercises. That way one broken layout cannot hide others, the report says which layout failed, and a single layout can be run on its own. No existing expectation may be dropped or loosened.

Today `SetupColumnProperties_GiveTheStandardLayouts` is a single `[Fact]` with nine `Assert.Equal` calls, one per `Global.Setup...ColumnProperties` method. Each call passes a method group to `Bound`, which builds a fresh `DataGridView`, runs the setup through the `Setup` delegate and joins the `DataPropertyName` of the columns in `DisplayIndex` order. xUnit stops a test at its first failed assertion. So the order of the nine calls decides which layouts get checked. If the Participacija layout came back as "RedBr,Tip,Naziv,Opis,Iznos", the run would report one failure for the whole method and never look at Dijagnoze, KonzultantskeUsluge, KU, KO, ZamjenaJMBG, IntenzivnaNjega or Laboratorija. A second broken layout would only show up after the first was fixed.

The natural fix is a `[Theory]` with one data row per layout, so each row becomes a separate case with its own pass or fail. The catch is that `InlineData` only takes constants, and the `Setup` delegates can't be attribute arguments. `MemberData` could yield delegates, but delegates don't serialize. The runner would then fold all rows into one case in the test explorer, so no single layout could be picked out. That would give back much of what I want. So I key each row by the setup method's name and look the method up at run time. I write the name with `nameof(Global.SetupUslugeColumnProperties)` and so on. That keeps it checked by the compiler: a rename in `Global` breaks the build rather than turning into a silent lookup failure. `nameof` is also fine on an overloaded method group, and Usluge has two overloads.

The overload is the one real edge case. `Global.SetupUslugeColumnProperties` exists for both `ref DataGridView` and `ref FluxDataGridView`, so a plain `GetMethod(name)` would throw an ambiguous-match error. I pass the parameter types explicitly: `typeof(DataGridView).MakeByRefType()`. That selects only the overload the `Setup` delegate already matches, since a `ref FluxDataGridView` parameter is a different by-ref type. For the other eight names there is probably only one overload. The explicit types still protect them if a Flux version is added later. I wrap the found method with `Delegate.CreateDelegate(typeof(Setup), method)` and hand it to the existing `Bound(Setup)`. Building the grid and reading the columns in display order therefore stays in one place and works as before. If a name ever resolved to nothing, `Assert.NotNull` gives a clear failure instead of a null reference inside `CreateDelegate`. This needs `using System;` for `Delegate` and `using System.Reflection;` for `MethodInfo`.

I keep the existing `Bound(Setup)` helper and the `Setup` delegate exactly as they are, and the Flux comparison test is untouched. The new `Bound(string)` overload sits next to the old one and only resolves the name. The nine expected strings move into the `InlineData` rows unchanged, character for character. The theory body is a single `Assert.Equal(expected, Bound(setupName))`. The test method keeps its name, so anyone filtering by it still finds it. The only new thing is the per-row parameters in the display name, which show the setup method name and the expected columns.

With the lines as they are now, a healthy build shows one passing test for all nine layouts. With the new lines it shows nine passing cases, for example one with `setupName` = "SetupKOColumnProperties" and expected "Rb,RadJed,Datum,Opis,Potrazuje,Duguje,PDVStopa,PDVIznosPotrazuje,PDVIznosDuguje". In the Participacija drift example above, the current code reports one failure and checks nothing after it. The new code reports the Participacija case as failed with its expected and actual strings, while the other eight run and pass.

The header comment at the top of the file says each method is run on a new DataGridView. That is still true, but the comment should also say that every layout is a separate case looked up by method name, so a reader knows why the reflection is there.

What the theory pins down stays the same as before: each layout's bound properties in display order, now checked independently per layout. I add no new expectations about column names or headers. I can't be sure every layout sets them, and the task is about reporting each layout separately, not about asserting more per layout.

@@ -1,10 +1,13 @@
 /*
  * Checks the column layouts that Global's Setup...ColumnProperties methods give a grid. Each
  * method is run on a new DataGridView, and its columns' bound properties are read in display
- * order. The FluxDataGridView overload of the Usluge layout is also compared with the plain one,
+ * order. Every layout is its own test case, looked up by method name, so one broken layout does
+ * not hide the others. The FluxDataGridView overload of the Usluge layout is also compared with the plain one,
  * column by column.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Common.Controls;
 using Xunit;
@@ -28,18 +31,30 @@
             return string.Join(",", dg.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.DataPropertyName));
         }
 
-        [Fact]
-        public void SetupColumnProperties_GiveTheStandardLayouts()
+        /// <summary>
+        /// Runs the Global setup method with the given name on a new DataGridView. The parameter
+        /// type is given explicitly so the FluxDataGridView overloads are never picked.
+        /// </summary>
+        private static string Bound(string setupName)
         {
-            Assert.Equal("Usluga,Naziv,Veza,Komitent,Kolicina,BrojBodova,VrijednostBoda,Cijena,Iznos", Bound(Global.SetupUslugeColumnProperties));
-            Assert.Equal("RedBr,Tip,Naziv,Iznos,Opis", Bound(Global.SetupParticipacijaColumnProperties));
-            Assert.Equal("Sifra,NazivDijagnoze,LatinskiNaziv,Ind", Bound(Global.SetupDijagnozeColumnProperties));
-            Assert.Equal("Rb,Usluga,Naziv,Kolicina,Cijena,Iznos", Bound(Global.SetupKonzultantskeUslugeColumnProperties));
-            Assert.Equal("Usluga,Naziv,Kolicina,BrojBodova,VrijednostBoda,Cijena,Iznos", Bound(Global.SetupKUColumnProperties));
-            Assert.Equal("Rb,RadJed,Datum,Opis,Potrazuje,Duguje,PDVStopa,PDVIznosPotrazuje,PDVIznosDuguje", Bound(Global.SetupKOColumnProperties));
-            Assert.Equal("Godina,Odjeljenje,BrojProtokola,Status,RegBroj,Filijala,Datum", Bound(Global.SetupZamjenaJMBGColumnProperties));
-            Assert.Equal("DatumPrijema,DatumOtpusta,VrstaNjege,BrojBODana", Bound(Global.SetupIntenzivnaNjegaColumnProperties));
-            Assert.Equal("Rb,Test,Rezlutat,Napomena", Bound(Global.SetupLaboratorijaColumnProperties));
+            MethodInfo method = typeof(Global).GetMethod(setupName, new[] { typeof(DataGridView).MakeByRefType() });
+            Assert.NotNull(method);
+            return Bound((Setup)Delegate.CreateDelegate(typeof(Setup), method));
+        }
+
+        [Theory]
+        [InlineData(nameof(Global.SetupUslugeColumnProperties), "Usluga,Naziv,Veza,Komitent,Kolicina,BrojBodova,VrijednostBoda,Cijena,Iznos")]
+        [InlineData(nameof(Global.SetupParticipacijaColumnProperties), "RedBr,Tip,Naziv,Iznos,Opis")]
+        [InlineData(nameof(Global.SetupDijagnozeColumnProperties), "Sifra,NazivDijagnoze,LatinskiNaziv,Ind")]
+        [InlineData(nameof(Global.SetupKonzultantskeUslugeColumnProperties), "Rb,Usluga,Naziv,Kolicina,Cijena,Iznos")]
+        [InlineData(nameof(Global.SetupKUColumnProperties), "Usluga,Naziv,Kolicina,BrojBodova,VrijednostBoda,Cijena,Iznos")]
+        [InlineData(nameof(Global.SetupKOColumnProperties), "Rb,RadJed,Datum,Opis,Potrazuje,Duguje,PDVStopa,PDVIznosPotrazuje,PDVIznosDuguje")]
+        [InlineData(nameof(Global.SetupZamjenaJMBGColumnProperties), "Godina,Odjeljenje,BrojProtokola,Status,RegBroj,Filijala,Datum")]
+        [InlineData(nameof(Global.SetupIntenzivnaNjegaColumnProperties), "DatumPrijema,DatumOtpusta,VrstaNjege,BrojBODana")]
+        [InlineData(nameof(Global.SetupLaboratorijaColumnProperties), "Rb,Test,Rezlutat,Napomena")]
+        public void SetupColumnProperties_GiveTheStandardLayouts(string setupName, string expected)
+        {
+            Assert.Equal(expected, Bound(setupName));
         }
 
         [Fact]
